PlayerController repeats the same logic in several places, and the copies can drift apart. The free-move direction terms are written out in full for forward, backward and analog movement, and again for the eye point in Render. The walk-mode re-aim step is duplicated between the key and analog paths. The FireFlash and ShakeAmount eye jitter blocks are identical. Each debug key handler spells out the press-and-release pattern. Initialize zeroes HistoryA twice. Please fold each repeat into a single shared piece of logic without changing behaviour, random draws, call order or key handling.

Several pieces of PlayerController are pasted copies of one another. I want each idea written once, so that a later fix to the direction math or the re-aim rule cannot reach one copy and miss another. This is purely structural work. Every value written to ro, rp, rs, TurnAngle, MoveSpeed, the Eye fields and GameState has to come out as it does now, and every external call has to keep its count and order.

The largest repeat is the heading-and-pitch direction. Forward free movement adds bep(bbt(sd)) × bep(bbt(Pitch)) × MoveSpeed to ro, -ber(bbt(sd)) × bep(bbt(Pitch)) × MoveSpeed to rp and ber(bbt(Pitch - 180)) × MoveSpeed to rs. Backward movement subtracts the same three products. Analog free movement uses sd + MoveAngle as the heading, MoveAmount as the horizontal distance and StrafeScale for rs. Render builds EyeX, EyeY and EyeZ from the same three terms with sd and EyeDistance. The comment there already says it uses "the same direction terms as free movement", which shows the duplication was deliberate but is only held together by hand.

I will add three small helpers, DirectionX(heading), DirectionY(heading) and DirectionZ(). The first two take the heading because the analog path offsets it by MoveAngle. All three read the current Pitch, which is what every call site uses. Each helper returns the product in the same left-to-right order as today, so (bep × bep) and then × distance groups the same way. On top of these, FreeStep(heading, distance, lift) applies the three increments to ro, rp and rs in that order. Forward becomes FreeStep(sd, MoveSpeed, MoveSpeed). Analog becomes FreeStep(sd + MoveAngle, MoveAmount, StrafeScale). Render uses the direction helpers directly, because it must not move the position.

Backward movement needs a check. Today it does ro -= X × MoveSpeed, rp -= Y × MoveSpeed and rs -= Z × MoveSpeed, where Y already carries its leading minus. With FreeStep(sd, -MoveSpeed, -MoveSpeed) it does ro += X × (-MoveSpeed) and so on. Negating a factor negates the floating-point product exactly, and a + (-b) equals a - b exactly, so the result is bit-for-bit the same. For example, take ro 2560, MoveSpeed 5 and some direction value X. The current code gives 2560 - 5X and the new code gives 2560 + (-5X), the same double. For rp the current code subtracts (-ber × bep) × 5. The new code adds (-ber × bep) × (-5), which is the same number.

I considered one helper that takes a sign flag, and a helper that returns a vector type. A sign flag adds a branch for something a negative distance already expresses. A new vector type would bring allocation or a struct into a file that otherwise works with plain double fields and SceneBase calls. Three scalar helpers match the file's style best.

The second repeat is the walk-mode re-aim. Both the key and analog paths compute TurnAngle with bdz from PrevX, PrevY to the reached ro, rp, restore PrevX and PrevY, then call bdk once along TurnAngle. The key path also halves MoveSpeed between the restore and the bdk call when only strafing. ReaimStep(distance) captures the shared part. In the key path the halving moves ahead of the call. bdz only takes PrevX, PrevY, ro and rp, and restoring ro and rp does not read MoveSpeed, so the angle and the restored point are unchanged. bdk still receives the halved speed, and MoveSpeed stays halved for the rest of the update.

That last point matters. The collision fallback later builds StepX and StepY from this.MoveSpeed and this.TurnAngle. ReaimStep therefore still writes the TurnAngle field rather than a local, and the caller still writes the halved MoveSpeed into the field.

In the analog path ReaimStep(MoveAmount) replaces the block directly. The comment "Same re-aiming as the key path" becomes literally true.

The third repeat is the eye jitter in Render. FireFlash and ShakeAmount each add -value + bby(value) to EyeX, EyeY and EyeZ, with one bby draw per axis in X, Y, Z order. JitterEye(amount) does the same three statements in the same order. The number and order of bby draws stay identical, which matters if bby is a shared random source. The FireFlash block still runs before the ShakeAmount block, as today.

The fourth repeat is in the QuinaryBinding handlers. G, F, I, H, R and P each test zh(zf(key)), then call bgj(zf(key)), then do their action. KeyTapped(char) returns true after calling bgj and false otherwise, and each handler becomes if (this.KeyTapped('G')) { … }. zf is already called with char literals, so passing a char parameter selects the same overload. O is different: it turns sd while held and never calls bgj, so it keeps its direct zh test. I will add a short comment so nobody later folds it into KeyTapped and changes it to one step per press. The fire key uses zh(sz) and bgj(sz) rather than zf. I leave it alone rather than guess the parameter type for a second overload.

The last repeat is in Initialize. The loop that zeroes HistoryA entries 0 to 3 appears twice, separated only by the Alpha, ScaleX and Ammo assignments. None of those read HistoryA, and setting an entry to 0 a second time probably has no further effect, since ch with two arguments acts as a setter everywhere else in the file. So I keep the first loop and drop the repeat. LoopIndex ends at 4 either way and is reset to 0 before its next use.

A few edge cases need care. With MoveSpeed 0, backward free movement adds X × -0, which is a signed zero, and ro + (-0) equals ro. With Pitch at the ±89 clamp, the helpers read the same clamped field the inline code reads. FreeStep is only reached inside the existing FreeMoveMode == 1 branches, and the rs clamp to ±4992 still follows afterwards. Render computes EyeDistance before the direction helpers, as before, and the rs rebuild for walking still runs before the eye point.

Nothing outside the class changes. The helpers are private, and every public field and override keeps its name. SceneBase still creates PlayerController through Prototype(new PlayerController()), and the draw tests only check the type to set sk, so both are unaffected.

A test should pin down three things. In free mode, one forward press followed by one back press at the same sd, Pitch and MoveSpeed returns ro, rp and rs exactly to their start. A strafe-only key update leaves MoveSpeed at half of BaseSpeed × HalfValue and sets TurnAngle to the re-aim angle, since the collision fallback depends on both. Pressing G sets Weight to 15 and calls bgj once, while holding O lowers sd by 1.5 on every update without calling bgj.

@@ -118,12 +118,6 @@
 		GameState.Alpha = 1024.0;
 		GameState.ScaleX = 0.0;
 		GameState.Ammo = 0.0;
-		this.LoopIndex = 0.0;
-		while (this.LoopIndex < 4.0)
-		{
-			GameState.HistoryA.ch(this.LoopIndex, 0.0);
-			this.LoopIndex++;
-		}
 		GameState.Energy = SceneBase.bbs(SceneBase.bby(3.0));
 		GameState.Timer = 0.0;
 		GameState.PositionY = 0.0;
@@ -319,40 +313,35 @@
 			{
 				this.MoveSpeed = this.BaseSpeed;
 			}
-			if ((bool)SceneBase.zh(SceneBase.zf('G')))
-			{
-				SceneBase.bgj(SceneBase.zf('G'));
+			if (this.KeyTapped('G'))
+			{
 				GameState.Weight = 15.0;
 			}
-			if ((bool)SceneBase.zh(SceneBase.zf('F')))
-			{
-				SceneBase.bgj(SceneBase.zf('F'));
+			if (this.KeyTapped('F'))
+			{
 				SceneBase.bgn(SceneBase.ws);
 			}
-			if ((bool)SceneBase.zh(SceneBase.zf('I')))
-			{
-				SceneBase.bgj(SceneBase.zf('I'));
+			if (this.KeyTapped('I'))
+			{
 				ro = 2560.0;
 				rp = 2560.0;
 			}
+			// O turns while held, so it is tested directly and never passed to bgj.
 			if ((bool)SceneBase.zh(SceneBase.zf('O')))
 			{
 				sd -= 1.5;
 			}
-			if ((bool)SceneBase.zh(SceneBase.zf('H')))
-			{
-				SceneBase.bgj(SceneBase.zf('H'));
+			if (this.KeyTapped('H'))
+			{
 				SceneBase.zf(0.0, 0.0, SceneBase.wh);
 			}
-			if ((bool)SceneBase.zh(SceneBase.zf('R')))
-			{
-				SceneBase.bgj(SceneBase.zf('R'));
+			if (this.KeyTapped('R'))
+			{
 				GameState.Radius = 1.0;
 				SceneBase.aaa();
 			}
-			if ((bool)SceneBase.zh(SceneBase.zf('P')))
-			{
-				SceneBase.bgj(SceneBase.zf('P'));
+			if (this.KeyTapped('P'))
+			{
 				SceneBase.zf((SceneBase)SceneBase.vb, 3.0);
 			}
 			// Q sets the same heading, pitch and position that TitleMenu writes when
@@ -506,9 +495,7 @@
 					this.ForwardInput = -1.0;
 					if (this.FreeMoveMode == 1.0)
 					{
-						ro += SceneBase.bep((double)SceneBase.bbt(sd)) * SceneBase.bep((double)SceneBase.bbt(this.Pitch)) * this.MoveSpeed;
-						rp += -SceneBase.ber((double)SceneBase.bbt(sd)) * SceneBase.bep((double)SceneBase.bbt(this.Pitch)) * this.MoveSpeed;
-						rs += SceneBase.ber((double)SceneBase.bbt(this.Pitch - 180.0)) * this.MoveSpeed;
+						this.FreeStep(sd, this.MoveSpeed, this.MoveSpeed);
 					}
 					else
 					{
@@ -521,9 +508,7 @@
 					this.ForwardInput = 1.0;
 					if (this.FreeMoveMode == 1.0)
 					{
-						ro -= SceneBase.bep((double)SceneBase.bbt(sd)) * SceneBase.bep((double)SceneBase.bbt(this.Pitch)) * this.MoveSpeed;
-						rp -= -SceneBase.ber((double)SceneBase.bbt(sd)) * SceneBase.bep((double)SceneBase.bbt(this.Pitch)) * this.MoveSpeed;
-						rs -= SceneBase.ber((double)SceneBase.bbt(this.Pitch - 180.0)) * this.MoveSpeed;
+						this.FreeStep(sd, -this.MoveSpeed, -this.MoveSpeed);
 					}
 					else
 					{
@@ -551,14 +536,11 @@
 				// MoveSpeed / 2.
 				if (this.FreeMoveMode == 0.0 && this.MovedThisFrame == 1.0)
 				{
-					this.TurnAngle = SceneBase.bdz(this.PrevX, this.PrevY, ro, rp);
-					ro = this.PrevX;
-					rp = this.PrevY;
 					if (this.ForwardInput == 0.0 && this.StrafeInput != 0.0)
 					{
 						this.MoveSpeed /= 2.0;
 					}
-					bdk(this.TurnAngle, this.MoveSpeed);
+					this.ReaimStep(this.MoveSpeed);
 				}
 			}
 			else
@@ -590,9 +572,7 @@
 				{
 					if (this.FreeMoveMode == 1.0)
 					{
-						ro += SceneBase.bep((double)SceneBase.bbt(sd + this.MoveAngle)) * SceneBase.bep((double)SceneBase.bbt(this.Pitch)) * this.MoveAmount;
-						rp += -SceneBase.ber((double)SceneBase.bbt(sd + this.MoveAngle)) * SceneBase.bep((double)SceneBase.bbt(this.Pitch)) * this.MoveAmount;
-						rs += SceneBase.ber((double)SceneBase.bbt(this.Pitch - 180.0)) * this.StrafeScale;
+						this.FreeStep(sd + this.MoveAngle, this.MoveAmount, this.StrafeScale);
 					}
 					else
 					{
@@ -603,10 +583,7 @@
 				// Same re-aiming as the key path, using MoveAmount as the distance.
 				if (this.FreeMoveMode == 0.0 && this.MovedThisFrame == 1.0)
 				{
-					this.TurnAngle = SceneBase.bdz(this.PrevX, this.PrevY, ro, rp);
-					ro = this.PrevX;
-					rp = this.PrevY;
-					bdk(this.TurnAngle, this.MoveAmount);
+					this.ReaimStep(this.MoveAmount);
 				}
 			}
 
@@ -835,6 +812,72 @@
 		return (Binding)false;
 	}
 
+	/// <summary>
+	/// Horizontal and vertical terms of the heading-and-pitch direction shared by free movement
+	/// and the eye point in Render. DirectionX and DirectionY take the heading, since analog free
+	/// movement adds MoveAngle to sd; all three use the current Pitch.
+	/// </summary>
+	private double DirectionX(double heading)
+	{
+		return SceneBase.bep((double)SceneBase.bbt(heading)) * SceneBase.bep((double)SceneBase.bbt(this.Pitch));
+	}
+
+	private double DirectionY(double heading)
+	{
+		return -SceneBase.ber((double)SceneBase.bbt(heading)) * SceneBase.bep((double)SceneBase.bbt(this.Pitch));
+	}
+
+	private double DirectionZ()
+	{
+		return SceneBase.ber((double)SceneBase.bbt(this.Pitch - 180.0));
+	}
+
+	/// <summary>
+	/// Free-mode step: moves ro and rp by distance along heading and Pitch, and rs by lift along
+	/// the pitch term. Negative distance and lift step backwards.
+	/// </summary>
+	private void FreeStep(double heading, double distance, double lift)
+	{
+		ro += this.DirectionX(heading) * distance;
+		rp += this.DirectionY(heading) * distance;
+		rs += this.DirectionZ() * lift;
+	}
+
+	/// <summary>
+	/// Walk-mode re-aim: takes the angle from PrevX, PrevY to the point the bdk calls reached,
+	/// stores it in TurnAngle, restores the start and moves once along that angle by distance.
+	/// </summary>
+	private void ReaimStep(double distance)
+	{
+		this.TurnAngle = SceneBase.bdz(this.PrevX, this.PrevY, ro, rp);
+		ro = this.PrevX;
+		rp = this.PrevY;
+		bdk(this.TurnAngle, distance);
+	}
+
+	/// <summary>
+	/// Shifts the eye by bby(amount) - amount on each axis, in X, Y, Z order.
+	/// </summary>
+	private void JitterEye(double amount)
+	{
+		this.EyeX += -amount + SceneBase.bby(amount);
+		this.EyeY += -amount + SceneBase.bby(amount);
+		this.EyeZ += -amount + SceneBase.bby(amount);
+	}
+
+	/// <summary>
+	/// True when zh reports the key; bgj is then called with the key before returning.
+	/// </summary>
+	private bool KeyTapped(char key)
+	{
+		if ((bool)SceneBase.zh(SceneBase.zf(key)))
+		{
+			SceneBase.bgj(SceneBase.zf(key));
+			return true;
+		}
+		return false;
+	}
+
 	public override void Render()
 	{
 		// Sway of 50 gives a tilt of 0.015625. Free mode and vb.WarpEnabled hold the head level.
@@ -857,21 +900,17 @@
 		// The eye point lies 100 units from the position along sd and Pitch, using the same
 		// direction terms as free movement.
 		this.EyeDistance = 100.0;
-		this.EyeX = ro + SceneBase.bep((double)SceneBase.bbt(sd)) * SceneBase.bep((double)SceneBase.bbt(this.Pitch)) * this.EyeDistance;
-		this.EyeY = rp + -SceneBase.ber((double)SceneBase.bbt(sd)) * SceneBase.bep((double)SceneBase.bbt(this.Pitch)) * this.EyeDistance;
-		this.EyeZ = rs + SceneBase.ber((double)SceneBase.bbt(this.Pitch - 180.0)) * this.EyeDistance;
+		this.EyeX = ro + this.DirectionX(sd) * this.EyeDistance;
+		this.EyeY = rp + this.DirectionY(sd) * this.EyeDistance;
+		this.EyeZ = rs + this.DirectionZ() * this.EyeDistance;
 		// FireFlash and ShakeAmount each shift the eye by bby(value) - value on every axis.
 		if (this.FireFlash > 0.0)
 		{
-			this.EyeX += -this.FireFlash + SceneBase.bby(this.FireFlash);
-			this.EyeY += -this.FireFlash + SceneBase.bby(this.FireFlash);
-			this.EyeZ += -this.FireFlash + SceneBase.bby(this.FireFlash);
+			this.JitterEye(this.FireFlash);
 		}
 		if (this.ShakeAmount > 0.0)
 		{
-			this.EyeX += -this.ShakeAmount + SceneBase.bby(this.ShakeAmount);
-			this.EyeY += -this.ShakeAmount + SceneBase.bby(this.ShakeAmount);
-			this.EyeZ += -this.ShakeAmount + SceneBase.bby(this.ShakeAmount);
+			this.JitterEye(this.ShakeAmount);
 		}
 
 		// GameState.Height is set to 90 in Initialize and changed by TitleMenu during its zoom.
